The text-to-number check on DensitySettingValue covers only one channel per case: R for typed text and B for unparsable text. G's text parsing and the whole D channel are never checked. A slip in any of those would pass unnoticed. Every channel should be pinned the same way.

The existing sync test takes a single DensitySettingValue and exercises a different channel for each behaviour. RDensity gets "1.69" and the test reads RDensityValue. GDensityValue gets 1.5m and the test reads the "1.50" text. BDensity gets "x" and the test expects a null BDensityValue. That proves each path works for one letter only. G is never parsed from text. R and G are never given junk. D is not touched at all, even though the class carries a D density: the constructors take a fourth density and Values reads DDensityValue from readings. D is also probably the channel most easily forgotten, because AllSet does not depend on it.

I want one case that runs the same checks on all four channels, so the expectation is written once. I could copy the existing fact four times, but four near-identical blocks would drift apart. A theory with one InlineData per channel letter keeps the expectation in one place. Setting text needs an assignment to a different property per channel, so the test picks an Action<string> with a switch on the letter. Reading goes through a small Number helper next to Values that maps the letter to the matching *DensityValue property. Any letter other than R, G or B falls through to D. That is fine for a private test helper fed only by the four InlineData rows.

For each channel, typing "0.42" should give 0.42m, and typing "x" afterwards should reset the number to null rather than keep the old 0.42. Today only R is checked for the first case and only B for the second. With the theory, G and D get both checks, and so do R and B. The second step matters because it shows that bad text clears the previous number. The current test cannot show that: BDensity had no earlier value when "x" was set.

DDensity and DDensityValue are probably the public property names, following the R, G and B pattern and DensityReading's DDensityValue; that still has to be checked against the class. No existing check is changed or loosened. I stay with the invariant-style decimal text "0.42", which matches the "1.69" and "1.50" already assumed.

@@ -97,5 +97,36 @@
         Assert.True(new DensitySettingValue(2, 1.2m, 1.3m, 1.4m, null).AllSet);
     }
 
+    [Theory]
+    [InlineData("R")]
+    [InlineData("G")]
+    [InlineData("B")]
+    [InlineData("D")]
+    public void EveryChannelParsesItsTextAndClearsTheNumberOnBadText(string channel)
+    {
+        var value = new DensitySettingValue(1, "Dmin", "1", "1", "1", null);
+        Action<string> setText = channel switch
+        {
+            "R" => t => value.RDensity = t,
+            "G" => t => value.GDensity = t,
+            "B" => t => value.BDensity = t,
+            _ => t => value.DDensity = t,
+        };
+
+        setText("0.42");
+        Assert.Equal(0.42m, Number(value, channel));
+        // Unparsable text replaces an earlier number with null instead of keeping it.
+        setText("x");
+        Assert.Null(Number(value, channel));
+    }
+
     private static decimal?[] Values(DensityReading r) => [r.RDensityValue, r.GDensityValue, r.BDensityValue, r.DDensityValue];
+
+    private static decimal? Number(DensitySettingValue v, string channel) => channel switch
+    {
+        "R" => v.RDensityValue,
+        "G" => v.GDensityValue,
+        "B" => v.BDensityValue,
+        _ => v.DDensityValue,
+    };
 }
